The four BeginSendRequest overloads on the LDAP connection wrapper each carry their own inline copy of the code that turns the caller's callback into one the library can invoke. The copies have already drifted in style: one tests for null with an if, the others use a null-conditional call, and one has its explanatory comment stranded inside the lambda. The rule for adapting a callback should be stated once, and each overload should read as a plain forwarding call. Signatures, dispatch ids, null-callback behaviour, state handling and returned results must stay exactly as they are.

Each BeginSendRequest overload does four things: it converts the request, adapts the callback, unwraps the state, and wraps the library's IAsyncResult on the way out. Three of those are a cast or a single ClrUtils call. The callback is the exception, because every overload builds a System.AsyncCallback from an inline lambda whose body starts on the same line as the library call and finishes on a later one, followed by a redundant return and the tail of the argument list. The state argument therefore sits at the far end of the lambda's closing line, where it is easy to miss.

The four lambdas are meant to be identical, and in effect they are, but I have to read each one to be sure. The first overload writes an if against null and then calls the delegate directly, while the other three use callback?.Invoke. Both forms wrap the incoming IAsyncResult only when there is a callback to receive it. Nothing is wrong at run time. The weakness is that a rule about how the library's result reaches the caller lives in four places, so a later change to it would have to be made four times, and missing one would leave a single overload behaving differently.

I want that rule in one private static method, AdaptCallback, which takes the wrapper's AsyncCallback and returns a System.AsyncCallback. It needs no instance state, since the lambda only captures the callback, so static is the honest signature. I place it just ahead of the Timeout property, after the conversion operators, because it is also a conversion between a wrapper type and a library type. Being private, it carries no DispId, and ids 9 to 12 stay on the overloads that have them now.

The more ambitious option is to funnel all four overloads into one core method with an optional timeout. I decide against it. The overloads with ids 9 and 10 call the library's BeginSendRequest without a timeout, while 11 and 12 pass one. A shared core would need a nullable timeout and a branch to pick the library overload, or it would have to supply a timeout where none is given today. The first swaps repetition for a conditional, and the second risks changing what the library does.

Having the ClrObject overloads delegate to the object ones is also tempting, because the bodies look the same. However, UnwrapObject is called with a state of static type object in one and ClrObject in the other, and if ClrUtils has separate overloads for those, the calls bind differently. I would have to check that first, and the gain is small. Keeping the UnwrapObject call in each public overload leaves the binding as it is, and it also keeps the order in which arguments are evaluated: request, then timeout where there is one, then callback, then state.

The null callback is the edge case that matters most. Take a call to overload 9 with callback set to null. Today the library receives a non-null System.AsyncCallback whose body tests callback, finds null and returns. With AdaptCallback the library still receives a non-null delegate, and callback?.Invoke does nothing when it runs. It would be easy to return null from the helper for a null input, but the library would then be handed something different from what it gets now, so I avoid that and say so in the helper's summary.

For the ordinary case, take overload 11 with a thirty-second timeout, a real callback and the string "job-1" as state. Today the library gets the timeout cast to System.TimeSpan, a delegate that wraps its IAsyncResult and invokes the callback once, and whatever UnwrapObject returns for "job-1". Under the new code the same three values go in, with the delegate coming from AdaptCallback. An exception thrown by the caller's callback still propagates out of the delegate, since neither form catches anything.

The returned value also matters to the rest of the program. The change notifier passes a result to GetPartialResults and to Abort on its connection, so what comes back from these methods has to remain usable there. Each overload still returns the library's IAsyncResult through ClrUtils.Wrap, and no conversion on that path moves.

The comments have to follow the code. The explanation of callback adaptation now belongs on the helper, so the first overload's comment keeps only what it says about state and the returned result. The second overload's comment leaves the inside of the lambda and sits above the call it describes. The third keeps its remark about the per-request timeout. I also lay out the library call with one argument per line in all four, so the presence or absence of the timeout is the visible difference between the pairs.

A test should pin down behaviour that is easy to break here. For each of the four overloads, a null callback should complete without throwing, and a supplied callback should be invoked with a wrapped result that EndSendRequest accepts. It is also worth checking that the state reaches the library unwrapped for both state types. These need a reachable directory server or some substitute for one, so they are probably integration tests; the compiler already covers the signatures.

@@ -70,6 +70,19 @@
     	    }
     	    return null;
 		}
+		/// <summary>
+		/// Adapts a caller's callback for the library. The library invokes the returned delegate
+		/// with its own IAsyncResult, which is wrapped before being passed on. A null callback
+		/// still yields a delegate, one that does nothing when invoked.
+		/// </summary>
+		private static System.AsyncCallback AdaptCallback(AsyncCallback callback)
+		{
+			return new System.AsyncCallback((ar) =>
+			{
+				callback?.Invoke(VallaRel.Common.ClrUtils.Wrap<IAsyncResult>(ar));
+			});
+		}
+
 		[System.Runtime.InteropServices.DispId(0)]public TimeSpan Timeout
 		{
     	    get
@@ -160,31 +173,42 @@
 		}
 		[System.Runtime.InteropServices.DispId(9)]public IAsyncResult BeginSendRequest(DirectoryRequest request, System.DirectoryServices.Protocols.PartialResultProcessing partialMode, AsyncCallback callback, object state)
 		{
-			// The caller's callback is adapted. The library invokes the lambda with its own
-			// IAsyncResult, which is wrapped before being passed on, and a null callback is
-			// skipped. state is unwrapped so the library holds the raw object, and the returned
-			// IAsyncResult is wrapped for the caller.
-			return VallaRel.Common.ClrUtils.Wrap<IAsyncResult>(_LdapConnection.BeginSendRequest((System.DirectoryServices.Protocols.DirectoryRequest)request, partialMode, new System.AsyncCallback((ar)=> {
-			if (callback != null) callback(VallaRel.Common.ClrUtils.Wrap<IAsyncResult>(ar)); return;} ), VallaRel.Common.ClrUtils.UnwrapObject(state)));
+			// The callback goes through AdaptCallback. state is unwrapped so the library holds the
+			// raw object, and the returned IAsyncResult is wrapped for the caller.
+			return VallaRel.Common.ClrUtils.Wrap<IAsyncResult>(_LdapConnection.BeginSendRequest(
+				(System.DirectoryServices.Protocols.DirectoryRequest)request,
+				partialMode,
+				AdaptCallback(callback),
+				VallaRel.Common.ClrUtils.UnwrapObject(state)));
 		}
 		[System.Runtime.InteropServices.DispId(10)]public IAsyncResult BeginSendRequest(DirectoryRequest request, System.DirectoryServices.Protocols.PartialResultProcessing partialMode, AsyncCallback callback, ClrObject state)
 		{
-			return VallaRel.Common.ClrUtils.Wrap<IAsyncResult>(_LdapConnection.BeginSendRequest((System.DirectoryServices.Protocols.DirectoryRequest)request, partialMode, new System.AsyncCallback((ar)=> {
-			// Same as the object-state overload. A ClrObject state goes through the same
-			// UnwrapObject call.
-			callback?.Invoke(VallaRel.Common.ClrUtils.Wrap<IAsyncResult>(ar)); return;} ), VallaRel.Common.ClrUtils.UnwrapObject(state)));
+			// Same as the object-state overload, with a ClrObject state passed to UnwrapObject.
+			return VallaRel.Common.ClrUtils.Wrap<IAsyncResult>(_LdapConnection.BeginSendRequest(
+				(System.DirectoryServices.Protocols.DirectoryRequest)request,
+				partialMode,
+				AdaptCallback(callback),
+				VallaRel.Common.ClrUtils.UnwrapObject(state)));
 		}
 		[System.Runtime.InteropServices.DispId(11)]public IAsyncResult BeginSendRequest(DirectoryRequest request, TimeSpan requestTimeout, System.DirectoryServices.Protocols.PartialResultProcessing partialMode, AsyncCallback callback, object state)
 		{
 			// Adds a per-request timeout to the asynchronous path. Callback and state are handled
 			// as in the overloads above.
-			return VallaRel.Common.ClrUtils.Wrap<IAsyncResult>(_LdapConnection.BeginSendRequest((System.DirectoryServices.Protocols.DirectoryRequest)request, (System.TimeSpan)requestTimeout, partialMode, new System.AsyncCallback((ar)=> {
-			callback?.Invoke(VallaRel.Common.ClrUtils.Wrap<IAsyncResult>(ar)); return;} ), VallaRel.Common.ClrUtils.UnwrapObject(state)));
+			return VallaRel.Common.ClrUtils.Wrap<IAsyncResult>(_LdapConnection.BeginSendRequest(
+				(System.DirectoryServices.Protocols.DirectoryRequest)request,
+				(System.TimeSpan)requestTimeout,
+				partialMode,
+				AdaptCallback(callback),
+				VallaRel.Common.ClrUtils.UnwrapObject(state)));
 		}
 		[System.Runtime.InteropServices.DispId(12)]public IAsyncResult BeginSendRequest(DirectoryRequest request, TimeSpan requestTimeout, System.DirectoryServices.Protocols.PartialResultProcessing partialMode, AsyncCallback callback, ClrObject state)
 		{
-			return VallaRel.Common.ClrUtils.Wrap<IAsyncResult>(_LdapConnection.BeginSendRequest((System.DirectoryServices.Protocols.DirectoryRequest)request, (System.TimeSpan)requestTimeout, partialMode, new System.AsyncCallback((ar)=> {
-			callback?.Invoke(VallaRel.Common.ClrUtils.Wrap<IAsyncResult>(ar)); return;} ), VallaRel.Common.ClrUtils.UnwrapObject(state)));
+			return VallaRel.Common.ClrUtils.Wrap<IAsyncResult>(_LdapConnection.BeginSendRequest(
+				(System.DirectoryServices.Protocols.DirectoryRequest)request,
+				(System.TimeSpan)requestTimeout,
+				partialMode,
+				AdaptCallback(callback),
+				VallaRel.Common.ClrUtils.UnwrapObject(state)));
 		}
 		[System.Runtime.InteropServices.DispId(13)]public void Abort(IAsyncResult asyncResult)
 		{
